On both tabs of the component inventory window, a stored item that has no matching record still takes up a slot, so the view receives a hole in the middle of the list. An empty stored entry does the same, and it can also upset the order, leaving a lower-level item ahead of a higher-level one. The window should show only items it can describe, with no gaps, always ordered by level, then count, then id, highest first. Opening a tab should also stop reordering the list that user storage hands out. Clicking an item must still give the popup the right quantity.

SetTabContent takes the list that UserStorage returns for the tab's type, sorts it in place with Compare, and allocates an array with as many slots as the list has entries. Inside the loop it skips an entry that is null, and it skips an entry whose id and level find nothing in _itemMap. A skip is a bare continue, so the slot already reserved for that entry simply stays null. The comment above the method says so: four entries with a bad one at position two give the view [a, b, null, d].

That is the first problem. The decision that an entry is unusable comes after the array has been sized, so the loop has no way to close the gap. Every consumer of the array has to cope with holes, and its length overstates how many items there are to show. If nothing in a tab can be resolved, the view still gets an array of nonzero length made up only of nulls, which is a poor way to say that the tab is empty.

The second problem is in Compare. It returns 0 whenever either side is null, which makes a null equal to everything. A level 1 entry equals null and null equals a level 2 entry, yet the level 1 and level 2 entries are not equal to each other. That is not a consistent ordering, and List.Sort promises nothing sensible when it is given one.

Take runes stored with levels 3, 1, null, 2. For a list this short the runtime probably uses an insertion sort. Level 1 stays behind level 3, the null stays behind level 1 because it compares as 0, and then level 2 is compared with the null, also gets 0, and stops there. The view receives slots for 3, 1, null, 2, so a level 1 rune stands ahead of a level 2 rune. With the unusable entry left out before sorting, only 3, 1 and 2 are compared, and the result is three filled slots in the order 3, 2, 1.

An entry that exists but has no record is the milder case, since it carries a level, a count and an id and therefore sorts properly. Suppose four materials sort as a, b, c, d and c has no record. Today the array has length four with a null at index 2. Afterwards it has length three and holds a, b, d, with d at index 2.

Both faults have the same cause: filtering happens too late. So I want the filtering to come first, in one step that reads storage, resolves each record, keeps only what can be shown and sorts what is left. LoadEntries does that, and SetTabContent is left with filling one slot per kept entry. The array is then sized from a list that has already been cleaned, so its length is right by construction.

A smaller remedy would be to collect the filled item data into a list and turn that into an array at the end. It would close the gaps, but Compare would still run over nulls and the order could still come out wrong. Giving nulls a fixed place in Compare would repair the order but leave the holes. Either one alone fixes half of the problem, and doing both would spread the notion of a usable entry over two places.

Resolving the record before sorting means it has to travel along with the stored entry, otherwise the loop would look it up a second time. I pair the two in a small private class, InventoryEntry, whose parts are never null because LoadEntries only creates it once both have been found. I keep the ItemLevelCount object whole instead of copying its fields, so the type of count stays as the storage defines it and still passes straight through to target.Count and to the countable text helper.

Sorting a list of our own has a further benefit. At present _collection is the very list that storage returned, and Sort rearranges it. Whether storage builds a fresh list for each call or hands out one that it keeps still has to be checked, but a window that only displays items has no business rearranging it either way. LoadEntries reads that list and never writes to it.

The click handler depends on the same field, so it has to move along. It currently filters _collection by id and level, counts the matches, takes the first and checks it for null again. FindEntry returns the first kept entry with that id and level, or null, and the handler sets Quntity only when there is one. Matching on level as well as id still matters, because the same id can be held at several levels with different counts.

Leaving out unresolved entries cannot take the quantity away from a popup that would have had one. The handler already has a non-null record for the clicked pair by the time it looks for the count, and LoadEntries keeps every non-null entry whose pair resolves, presumably through the same map lookup. When the loaded tab has no entry for the pair, the quantity stays unset just as it does now, and I do not turn that case into an early return.

Compare keeps its rules: level, then count, then id, each highest first. Only its parameters change, to the paired entries, and it reads the stored part of each before making the same comparisons. The null test goes, since a null can no longer reach it, and with it goes the sentence in its comment about nulls comparing as equal. The comments that describe null slots and the old field also need to say what is true now.

The one thing to confirm outside this class is that the view does not rely on null slots, for instance as deliberate spacers. That is unlikely, because the nulls appear only where data is bad. An empty array already occurs today when storage has nothing for a type, so the view probably handles length zero, and a tab whose entries are all unusable now takes that same path.

A test should feed storage the levels 3, 1, null, 2 with valid records and expect three non-null slots in the order 3, 2, 1. A second should include an entry whose id and level have no record and expect a shorter array without a hole. A third should check that the list returned by storage keeps its order after the tab loads. A last one should hold the same rune id at two levels with different counts, click each one, and expect the popup quantity that belongs to the clicked level.

@@ -2,8 +2,8 @@
  * Drives the component inventory window: it shows stored materials on tab 0 and runes on any other
  * tab. Mediate subscribes to the view's tab and item events, and UnMediate removes them. ShowStart
  * resets the window to tab 0. Each tab switch runs SetTabContent, which reloads that type's
- * level/count entries from user storage into _collection, sorts them and builds one item data per
- * entry for the view. Item clicks look up the record and the count in _collection, so click
+ * level/count entries from user storage, keeps those that have a record, sorts them and builds one
+ * item data per kept entry for the view. Item clicks read the count from the kept entries, so click
  * handling depends on the entries loaded by the last SetTabContent.
  */
 using System;
@@ -36,6 +36,22 @@
         [Inject] private IWindowsManager              _windowManager;
 
         /// <summary>
+        /// A stored level/count entry paired with the record that describes it. LoadEntries creates
+        /// it only when both parts exist, so neither is ever null.
+        /// </summary>
+        private sealed class InventoryEntry
+        {
+            public readonly ItemLevelCount Stored;
+            public readonly ItemRecord Record;
+
+            public InventoryEntry(ItemLevelCount stored, ItemRecord record)
+            {
+                Stored = stored;
+                Record = record;
+            }
+        }
+
+        /// <summary>
         /// Tab index used by SetTabContent: 0 means materials, and any other value means runes.
         /// </summary>
         private int _currentTab = 0;
@@ -43,10 +59,11 @@
         private InventoryOfComponentsItemData[] _previousData;
 
         /// <summary>
-        /// Replaced as a whole on each SetTabContent. OnItemClickHendler reads counts from it, so
-        /// it reflects only the tab loaded last.
-        /// </summary>
-        private List<ItemLevelCount> _collection = new List<ItemLevelCount>();
+        /// The usable entries of the tab loaded last, in display order. Replaced as a whole on each
+        /// SetTabContent. The view's slots are built from it, and OnItemClickHendler reads counts
+        /// from it.
+        /// </summary>
+        private List<InventoryEntry> _entries = new List<InventoryEntry>();
         
         /// <summary>
         /// Reuses one entity but re-reads every localized string on each access, so a language
@@ -159,21 +176,12 @@
             _popupData.ObjectId = -1;
             _popupData.SlotId = -1;
 
-            // The quantity is left unset when _collection has no entry for the clicked id and
+            // The quantity is left unset when the loaded tab has no entry for the clicked id and
             // level.
-            if (_collection != null && _collection.Count > 0)
-            {
-                // Matches by id and level, so with several levels of one id the count comes from
-                // the entry at the clicked level.
-                var find = _collection.Where(i => (i != null && i.id == itemId && i.level == itemLevel));
-                if (find != null && find.Count() > 0)
-                {
-                    var itemLevelCount = find.FirstOrDefault();
-                    if(itemLevelCount != null)
-                    {
-                        _popupData.Quntity = global::Utilities.TextsUtilites.GetCountableText(itemLevelCount.count);
-                    }
-                }
+            InventoryEntry entry = FindEntry(itemId, itemLevel);
+            if (entry != null)
+            {
+                _popupData.Quntity = global::Utilities.TextsUtilites.GetCountableText(entry.Stored.count);
             }
 
             // Only non-material items open the rune info popup.
@@ -184,28 +192,23 @@
         }
 
         /// <summary>
-        /// Slot i of the array matches _collection[i] after sorting. A null entry, or one with no
-        /// matching record, leaves a null slot, so for 4 entries where entry 2 has no record the
-        /// view gets [a, b, null, d].
+        /// Hands the view one filled slot per usable entry: slot i of the array matches _entries[i].
+        /// Entries that LoadEntries leaves out take no slot, so for 4 stored entries where entry 2
+        /// has no record the view gets [a, b, d].
         /// </summary>
         private void SetTabContent(int index)
         {
             ItemTypes type = index == 0 ? ItemTypes.Material : ItemTypes.Rune;
-            _collection = _itemManager.UserStorage.GetItemsLevelByType((int)type);
-            // Sorting happens before the array is built, so the view receives items in Compare
-            // order.
-            _collection.Sort(Compare);
-            
-            InventoryOfComponentsItemData[] data = new InventoryOfComponentsItemData[_collection.Count];
+            // The entries arrive filtered and sorted, so the array has no gaps and the view
+            // receives items in Compare order.
+            _entries = LoadEntries(type);
+            
+            InventoryOfComponentsItemData[] data = new InventoryOfComponentsItemData[_entries.Count];
             
             for (int i = 0; i < data.Length; i++)
             {
-                if (_collection[i] == null)
-                    continue;
-                
-                ItemRecord record = _itemMap.GetItemByIdAndLevel(_collection[i].id, _collection[i].level);
-                if(record == null)
-                    continue;
+                InventoryEntry entry = _entries[i];
+                ItemRecord record = entry.Record;
                 
                 InventoryOfComponentsItemData target = new InventoryOfComponentsItemData();
                 target.Id = record.id;
@@ -220,7 +223,7 @@
                     target.Name = _localizationManager.Get(record.name);
                 }
                 
-                target.Count = _collection[i].count;
+                target.Count = entry.Stored.count;
 
                 if (_spriteManager != null)
                 {
@@ -247,13 +250,50 @@
         }
 
         /// <summary>
+        /// Reads the stored entries of one type and returns the usable ones in Compare order. A null
+        /// entry, or one with no matching record, is left out before sorting, so it can neither
+        /// leave a gap nor disturb the order of the others. The list returned by user storage is
+        /// only read, never reordered.
+        /// </summary>
+        private List<InventoryEntry> LoadEntries(ItemTypes type)
+        {
+            List<ItemLevelCount> storedItems = _itemManager.UserStorage.GetItemsLevelByType((int)type);
+            List<InventoryEntry> entries = new List<InventoryEntry>();
+
+            foreach (ItemLevelCount stored in storedItems)
+            {
+                if (stored == null)
+                    continue;
+
+                ItemRecord record = _itemMap.GetItemByIdAndLevel(stored.id, stored.level);
+                if (record == null)
+                    continue;
+
+                entries.Add(new InventoryEntry(stored, record));
+            }
+
+            entries.Sort(Compare);
+            return entries;
+        }
+
+        /// <summary>
+        /// Matches by id and level, so with several levels of one id the result is the entry at the
+        /// requested level. Returns null when the loaded tab has no such entry.
+        /// </summary>
+        private InventoryEntry FindEntry(int itemId, int itemLevel)
+        {
+            return _entries.FirstOrDefault(e => e.Stored.id == itemId && e.Stored.level == itemLevel);
+        }
+
+        /// <summary>
         /// Orders by level first, then count, then id, each highest first. For example, (id 5,
         /// level 2, count 3) comes before (id 7, level 1, count 10), and among entries with level 2
-        /// and count 3, id 7 comes before id 5. A null on either side compares as equal.
-        /// </summary>
-        private int Compare(ItemLevelCount x, ItemLevelCount y)
-        {
-            if (x == null || y == null) return 0;
+        /// and count 3, id 7 comes before id 5.
+        /// </summary>
+        private int Compare(InventoryEntry left, InventoryEntry right)
+        {
+            ItemLevelCount x = left.Stored;
+            ItemLevelCount y = right.Stored;
 
             if (x.level > y.level) return -1;
             if (x.level < y.level) return 1;
